Every battle that has story dialogues plays all of them each time it is started, even when the player has fought the same site many times. Whoever starts a normal site battle has no way to ask for it without them. Starting such a battle should accept a choice to leave out its dialogues from beginning to end, with everything else happening in the usual order. An unfinished battle that is resumed later should keep the choice it was started with. Battles started without stating a choice, and arena battles, must behave exactly as they do now.

All dialogues of a battle pass through ShowDialogueView. It asks SiteDialoguesVO for the dialogue of a site and a type, and its only reason not to show one is that the lookup returns null. Nothing about the battle itself takes part in that decision. The normal Initialize takes a CombatStartResult and nothing else, so a caller who knows the player wants to get straight to the fight has no way to say so.

The need covers more than the opening. The comments here name four kinds: type 1 before the battle, type 2 at battle start, and types 3 and 4 in victory and guide endings. A choice that only affected the type 1 dialogue would still interrupt the player later. The choice therefore has to live as long as the battle does, which in this class means a field next to _battleEnd and _siteHelps, where the other battle state is kept.

I want the decision inside ShowDialogueView and not at each place that asks for a dialogue. The null branch already does what a skipped dialogue needs: it runs the callback in the same call and returns. If the skip simply produces null data, a skipped dialogue and a missing one become the same case, and no second path through the battle comes into being. It also means the lookup is not made at all when its result would be thrown away.

Take site 7 with a type 2 dialogue defined. At present data is not null, the early return is passed over, and the round has to wait for the dialogue. With the new choice set, data is null and the callback runs at once. With the choice unset, the conditional falls through to the same SiteDialoguesVO.Initialize(7, 2) call, so the dialogue appears as it does today.

An alternative is to skip automatically once a site has been passed. I decide against it, because a player may want to see the story again, and it would alter battles whose callers asked for nothing. An optional argument that defaults to false leaves the decision with the caller. The site detail and guide code call Initialize with only the result, and those calls still compile and get false.

The overloads need a quick look, since the arena version also has a second parameter. That one is an ArenaActor and is required, while the new one is a bool and optional. A call with one argument can only bind to the site version, and a call with an opponent can only bind to the arena version. There is no ambiguity for the calls that exist.

Because there is one CombatManager instance, the field outlives a battle. If a site battle is started without dialogues and an arena duel follows, a value left over from the first would leak into the second. The arena Initialize therefore sets it to false explicitly, and the site version always assigns whatever it was given. Each way into a battle that can show dialogues has to set the field, and that includes a resumed one.

Resuming is the less obvious part. RestartUnFinishedCombat rebuilds the battle from the decoded CombatLog and takes the costs from it, but the log has nowhere to hold this choice. Without more work, a player who skipped dialogues, closed the game and came back would probably meet the victory dialogues after all. I do not want to add a member to the log, since its JSON is what saved reports consist of, and UploadCombatReport probably sends the same object to the server. A separate PlayerPrefs entry per actor leaves that format alone.

The entry holds the combat ID and not a bare flag. Suppose battle 4321 is saved with the choice on: the entry is "4321", and restarting a log with ID 4321 gives true. If the string passed to RestartUnFinishedCombat describes battle 4322, the comparison gives false and its dialogues play. A report saved before this exists has no entry, GetString returns an empty string, and that matches no ID, so it resumes as it does now.

I write the entry at the moment the report itself is written, not in Initialize. If it were written at the start, a battle that never reaches its first save could overwrite the choice belonging to an older report still in storage. Saving a battle that does show dialogues deletes the entry, so report and choice always move together. CleanCombatReport removes both, which keeps the declined and finished cases tidy, although the ID comparison would already make a leftover harmless.

One consequence I accept is that a skipped dialogue calls back synchronously, so the code after it runs inside the same call and not from a coroutine in a later frame. That is already how a site with no dialogue of the type behaves, so the steps that follow must cope with it today. GiveupUnFinishedCombat probably needs no change, since its purpose is to surrender without displaying the battle.

Tests should pin down the default first: Initialize with only a result still looks up and shows a dialogue that exists. With the choice on, none of the four types opens a DialogueView, yet each callback runs exactly once. An arena battle after a skipped site battle must have the choice off. For storage, a save followed by a restart should restore the choice for the same combat ID and refuse it for a different one, and CleanCombatReport should leave neither entry behind. LoadLocalCombatReport must keep returning an empty string when no report is saved, and the separate key makes sure the choice never shows up there.

@@ -65,6 +65,21 @@
     private Dictionary<int, SiteHelp> _siteHelps;
 
     /// <summary>
+    /// True while the current battle runs without its story dialogues. Every way into a battle sets
+    /// it, because the singleton would otherwise carry the choice over from the previous one.
+    /// </summary>
+    private bool _skipDialogues;
+
+    /// <summary>
+    /// The key of the dialogue choice that belongs to the saved report of the signed-in actor. It
+    /// is separate from the report, so the format of the saved log stays as it is.
+    /// </summary>
+    private static string SKIP_DIALOGUES_PREFS_KEY
+    {
+        get { return GameData.actor.id + "_unfinished_combat_skip_dialogues"; }
+    }
+
+    /// <summary>
     /// Holds the target of the most recent GetAttackInfo request, so a late reply for an older
     /// target can be recognised.
     /// </summary>
@@ -84,8 +99,14 @@
     /// shown, and only once it finishes does PreStart run. If the SDK reports a logout in the
     /// meantime, the battle never starts.
     /// </summary>
-    public void Initialize(CombatStartResult result)
-    {
+    /// <param name="result">the started battle</param>
+    /// <param name="skipDialogues">
+    /// true to leave out every story dialogue of this battle, from the pre-battle one to those of
+    /// the ending; each step that would wait for a dialogue then goes on at once
+    /// </param>
+    public void Initialize(CombatStartResult result, bool skipDialogues = false)
+    {
+        _skipDialogues = skipDialogues;
         _battleEnd = false;
 
         _coroutines.Add(Game.Mono.StartCoroutine(
@@ -107,6 +128,8 @@
     /// </summary>
     public void Initialize(CombatStartResult result, ArenaActor arenaActor)
     {
+        // The choice exists for site battles only; one made for an earlier battle must not leak in.
+        _skipDialogues = false;
         _battleEnd = false;
         _coroutines.Add(Game.Mono.StartCoroutine(WaitSitePreludeViewAnimationEnd(
             () => {
@@ -560,9 +583,12 @@
     /// <param name="callback"></param>
     private void ShowDialogueView(int siteId, int type, Action callback)
     {
-        // When the site has no dialogue of this type, the callback runs at once, in the same call.
-        // Types 3 and 4 are also used, in victory and guide endings.
-        SiteDialoguesVO data = SiteDialoguesVO.Initialize(siteId, type);
+        // When the site has no dialogue of this type, or the battle was started without dialogues,
+        // the callback runs at once, in the same call. Types 3 and 4 are also used, in victory and
+        // guide endings.
+        SiteDialoguesVO data = _skipDialogues
+            ? null
+            : SiteDialoguesVO.Initialize(siteId, type);
         if (data == null)
         {
             callback();
@@ -956,6 +982,7 @@
             // The whole log, including costs and the arena opponent, is stored so
             // RestartUnFinishedCombat and GiveupUnFinishedCombat can rebuild the battle from it.
             PlayerPrefs.SetString(PREFS_KEY, JSON.Encode(_log)); // 保存
+            SaveDialogueChoice();
         });
     }
 
@@ -1005,6 +1032,8 @@
         _log = JSON.Decode<CombatLog>(str);
         _cost1 = _log.cost1;
         _cost2 = _log.cost2;
+        // A resumed battle keeps the dialogue choice it was started with.
+        _skipDialogues = LoadDialogueChoice(_log);
 
         CombatReport report = _log.combatReport;
         CombatInitData initData = report.initData;
@@ -1144,8 +1173,37 @@
         return PlayerPrefs.GetString(PREFS_KEY);
     }
 
+    /// <summary>
+    /// Stores the dialogue choice of the current battle next to its saved report. The value is the
+    /// combat ID, so a choice left behind by one battle is never applied to another.
+    /// </summary>
+    private void SaveDialogueChoice()
+    {
+        if (_skipDialogues)
+        {
+            PlayerPrefs.SetString(SKIP_DIALOGUES_PREFS_KEY, _log.combatId.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(SKIP_DIALOGUES_PREFS_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the stored choice was made for the battle of the given log; with
+    /// nothing stored the dialogues are shown.
+    /// </summary>
+    private static bool LoadDialogueChoice(CombatLog log)
+    {
+        return PlayerPrefs.GetString(SKIP_DIALOGUES_PREFS_KEY) == log.combatId.ToString();
+    }
+
+    /// <summary>
+    /// Deletes the saved report of the current actor together with its dialogue choice.
+    /// </summary>
     public void CleanCombatReport()
     {
         PlayerPrefs.DeleteKey(PREFS_KEY);
+        PlayerPrefs.DeleteKey(SKIP_DIALOGUES_PREFS_KEY);
     }
 }
